The order in which RegistryService stores a pixel's four bytes is written out by hand wherever pixels are read or written. ConvertFromRgba also walks the whole bitmap twice when it flattens, repeats the white blend for each color and treats fully transparent pixels as a separate case. EnablePath and ReadProcessedImageLine each carry their own version of the same reordering, so a correction to one can easily miss the other. Please rework this so that the stored layout, the output reordering and the blend are each stated once, and conversion takes a single pass. Every resulting byte must stay as it is today.

The stored pixel format is alpha, red, green, blue, but nothing in the class says so in a form that code can use. The knowledge lives in bare numbers: a 4 in the allocation, in the loop steps, in the row offsets and in the capacity check, and indices from 0 to 3 wherever a channel is touched. Anyone who works on one method has to rebuild the layout from those indices and then check that the other methods agree with it.

ConvertFromRgba is the heaviest case. Its first loop rotates every pixel right by one byte, so that R, G, B, A becomes A, R, G, B. If PrintDeployment is set, a second loop goes over the same array and flattens each pixel that is not fully opaque onto white. The second loop reads back what the first has just written, and the only reason for two passes is that rotation and flattening are written as separate steps. No pixel depends on any other, so a single pass can do both.

The flattening itself has more branches than it needs. A pixel with alpha 0 gets its own arm that sets all four bytes to 255, and every other alpha below 255 goes through the blend. With alpha 0, though, the blend is (0 * color + 256 * 255) >> 8, which is 65280 >> 8, or exactly 255 for any color. The special arm yields what the general formula already yields, so I can drop it without moving a single result.

The reordering on the way out exists twice. EnablePath reads bytes 1, 2, 3 and 0 of each stored pixel into a line buffer. ReadProcessedImageLine copies a stored line into the caller's buffer and then rotates each pixel left in place. The two are worded differently and do the same thing, which is the sort of duplication that drifts apart unnoticed: one output path could end up with swapped channels while the other stays right.

My plan is to name the pixel size and the four stored byte positions once at the top of the class, to move the white blend into one small function that works on a single channel, and to move the A, R, G, B to R, G, B, A copy into one routine that both output methods use. ConvertFromRgba then loads the four incoming bytes, flattens them if asked, and stores them at the named positions.

I name only the stored order. The R, G, B, A order in which pixels arrive and leave is simply positions 0 to 3 as read from left to right, and a second set of names for it would double the vocabulary for little gain. Clear writes its bytes in that incoming order, as its comment says, ready for ConvertFromRgba to rotate, so its assignments stay as they are and only its loop step takes the shared size. Turning Clear into a writer of stored order would change what a later conversion produces.

The shared copy has to cope with two different uses. EnablePath goes from the bitmap into a separate line buffer, while ReadProcessedImageLine works within one buffer. If the routine wrote each byte as soon as it read one, the in-place use would overwrite alpha at position 0 before it had been saved. So it reads all four bytes of a pixel into locals before it writes any of them. That makes source and target safe to be the same range, and I say so in the comment, because it is a promise that ReadProcessedImageLine relies on.

It is tempting to drop the Buffer.BlockCopy in ReadProcessedImageLine and convert straight from the bitmap into the caller's buffer. I leave it. BlockCopy checks both ranges before it moves anything, so a buffer that is too short fails up front with an argument exception. A direct loop would fill part of the buffer and then fail with an index exception instead. The copy is cheap, and the failure a caller sees stays the same. The method also keeps copying a full line whatever count is, as its comment warns.

Take one pixel of red 200, green 100, blue 0, alpha 64 with PrintDeployment set. Today the first loop stores 64, 200, 100, 0. The second computes a background of (256 - 64) * 255 = 48960 and gets (12800 + 48960) >> 8 = 241 for red, (6400 + 48960) >> 8 = 216 for green and 48960 >> 8 = 191 for blue, so the pixel ends as 255, 241, 216, 191. The new loop reads the same four inputs, applies the same formula to each color, sets alpha to 255 and stores 255, 241, 216, 191 in one step.

Take a second pixel of 10, 20, 30 with alpha 0. Today it passes through the rotation and then the special arm, and ends as four bytes of 255. In the new loop each color goes through the blend and comes out as 255, and alpha is set to 255, which is the same pixel. With alpha 255 neither version blends, so 10, 20, 30, 255 becomes 255, 10, 20, 30. With PrintDeployment off, only the reordering happens, so alpha 64 remains in byte 0.

One small difference in timing deserves a look. PrintDeployment is read today after the rotation has finished, and I read it once before the loop. That matters only if its value depends on the bitmap contents, and it is probably a plain flag on a base class. The new constants could also coincide with inherited names, which would bring a hiding warning and no change in behavior; that still has to be checked when it builds.

The remaining places are plain substitutions. The allocation still comes to 80 bytes for width 10 and height 2, and channelCount still receives 4, since each channel takes one byte. In CreateCompatibleSurface the offsets keep the same arithmetic, and CloseActivity compares the same product with the array length. In EnablePath a row starts at the row number times the line buffer's length, which equals the present 4 * row * Width, so the separate running source index is no longer needed.

I considered packing each pixel into a 32-bit integer and rotating it with shifts. It would be compact, but it brings byte order into a class that otherwise deals only in single bytes, and the blend would have to unpack the channels again anyway. Named positions and ordinary byte reads fit the rest of the code and are easy to check by eye.

Tests should pin bytes and not structure. I want ConvertFromRgba checked with flattening on and off for alpha 0, 64 and 255, using the pixels above, and with two different pixels side by side so that a wrong step shows. For output, EnablePath and ReadProcessedImageLine should give identical bytes for the same rows of a surface at least two pixels wide and two rows high, with four distinct channel values in each pixel. One read should use a nonzero offset and confirm that the bytes before it stay untouched, since the in-place reordering is where a mistake would hide.

@@ -1,7 +1,8 @@
 /*
  * Color surface in one flat byte array with four bytes per pixel. ConvertFromRgba turns red,
  * green, blue, alpha pixels into alpha, red, green, blue and can flatten them onto white;
- * EnablePath and ReadProcessedImageLine both hand each pixel back out with alpha moved to the end.
+ * EnablePath and ReadProcessedImageLine both hand each pixel back out with alpha moved to the end,
+ * through one shared routine.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -11,6 +12,13 @@
 {
 	internal class RegistryService : PdfByteRenderingSurface
 	{
+		// Layout of a stored pixel: one byte per channel, in the order A, R, G, B.
+		private const int PixelSize = 4;
+		private const int AlphaOffset = 0;
+		private const int RedOffset = 1;
+		private const int GreenOffset = 2;
+		private const int BlueOffset = 3;
+
 		internal RegistryService(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -30,8 +38,8 @@
 		{
 			this.hasAlphaChannel = true;
 			// Four bytes per pixel: width 10 and height 2 allocate 80 bytes.
-			this.bitmap = new byte[width * height * 4];
-			this.channelCount = 4;
+			this.bitmap = new byte[width * height * PixelSize];
+			this.channelCount = PixelSize;
 			this.type = PdfRenderingSurfaceType.ArgbByte;
 			this.Bounds = new BoundingBox(x, y, x + width, y + height);
 		}
@@ -48,47 +56,35 @@
 
 		public override void ConvertFromRgba()
 		{
-			for (int i = 0; i < this.bitmap.Length; i += 4)
+			bool flatten = this.PrintDeployment;
+			for (int i = 0; i < this.bitmap.Length; i += PixelSize)
 			{
-				// Rotates each pixel right by one byte: R, G, B, A becomes A, R, G, B.
-				byte last = this.bitmap[i + 3];
-				this.bitmap[i + 3] = this.bitmap[i + 2];
-				this.bitmap[i + 2] = this.bitmap[i + 1];
-				this.bitmap[i + 1] = this.bitmap[i];
-				this.bitmap[i] = last;
+				// The incoming pixel is in R, G, B, A order.
+				byte red = this.bitmap[i];
+				byte green = this.bitmap[i + 1];
+				byte blue = this.bitmap[i + 2];
+				byte alpha = this.bitmap[i + 3];
+				if (flatten && alpha < byte.MaxValue)
+				{
+					red = BlendOverWhite(red, alpha);
+					green = BlendOverWhite(green, alpha);
+					blue = BlendOverWhite(blue, alpha);
+					// Alpha becomes 255 once the color has been flattened.
+					alpha = byte.MaxValue;
+				}
+				this.bitmap[i + AlphaOffset] = alpha;
+				this.bitmap[i + RedOffset] = red;
+				this.bitmap[i + GreenOffset] = green;
+				this.bitmap[i + BlueOffset] = blue;
 			}
-			if (this.PrintDeployment)
-			{
-				for (int i = 0; i < this.bitmap.Length; i += 4)
-				{
-					byte alpha = this.bitmap[i];
-					if (alpha < byte.MaxValue)
-					{
-						if (alpha == 0)
-						{
-							// Alpha 0 turns all four bytes to 255, opaque white.
-							this.bitmap[i] = this.bitmap[i + 1] = this.bitmap[i + 2] = this.bitmap[i + 3] = byte.MaxValue;
-						}
-						else
-						{
-							byte red = this.bitmap[i + 1];
-							byte green = this.bitmap[i + 2];
-							byte blue = this.bitmap[i + 3];
-							// Blends over white with alpha now in byte 0: alpha 64 and red 200
-							// give (12800 + 48960) >> 8 = 241.
-							int background = (256 - (int)alpha) * 255;
-							red = (byte)((int)alpha * (int)red + background >> 8);
-							green = (byte)((int)alpha * (int)green + background >> 8);
-							blue = (byte)((int)alpha * (int)blue + background >> 8);
-							// Alpha becomes 255 once the color has been flattened.
-							this.bitmap[i] = byte.MaxValue;
-							this.bitmap[i + 1] = red;
-							this.bitmap[i + 2] = green;
-							this.bitmap[i + 3] = blue;
-						}
-					}
-				}
-			}
+		}
+
+		// Blends one color channel over white: alpha 64 and color 200 give
+		// (12800 + 48960) >> 8 = 241, and alpha 0 gives 65280 >> 8 = 255 for any color.
+		private static byte BlendOverWhite(byte color, byte alpha)
+		{
+			int background = (256 - (int)alpha) * 255;
+			return (byte)((int)alpha * (int)color + background >> 8);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -101,7 +97,7 @@
 				{
 					// The source byte offset is the pixel index within this surface's bounds times
 					// four; one row of width * 4 bytes is copied per iteration.
-					Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + row) * this.Width + (x - this.Bounds.X1)) * 4, surface.bitmap, row * width * 4, width * 4);
+					Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + row) * this.Width + (x - this.Bounds.X1)) * PixelSize, surface.bitmap, row * width * PixelSize, width * PixelSize);
 				}
 			}
 			return surface;
@@ -110,7 +106,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			for (int i = 0; i < this.bitmap.Length; i += 4)
+			for (int i = 0; i < this.bitmap.Length; i += PixelSize)
 			{
 				// Bytes are written in r, g, b, a order, the order ConvertFromRgba rotates from.
 				this.bitmap[i] = r;
@@ -120,30 +116,37 @@
 			}
 		}
 
+		// Copies stored A, R, G, B pixels out as R, G, B, A; length is in bytes. Each pixel is read
+		// completely before it is written, so source and target may be the same range.
+		private static void CopyAsRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset, int length)
+		{
+			for (int i = 0; i < length; i += PixelSize)
+			{
+				byte alpha = source[sourceOffset + i + AlphaOffset];
+				byte red = source[sourceOffset + i + RedOffset];
+				byte green = source[sourceOffset + i + GreenOffset];
+				byte blue = source[sourceOffset + i + BlueOffset];
+				target[targetOffset + i] = red;
+				target[targetOffset + i + 1] = green;
+				target[targetOffset + i + 2] = blue;
+				target[targetOffset + i + 3] = alpha;
+			}
+		}
+
 		internal override void EnablePath(System.IO.Stream stream)
 		{
-			int source = 0;
-			byte[] line = new byte[4 * this.Width];
+			byte[] line = new byte[PixelSize * this.Width];
 			for (int row = 0; row < this.Height; row++)
 			{
 				// Each row is rebuilt in a reused line buffer, then written with one call per row.
-				source = 4 * row * this.Width;
-				for (int column = 0; column < this.Width; column++)
-				{
-					// Takes bytes 1, 2, 3 then 0, so an A, R, G, B pixel is written as R, G, B, A.
-					line[4 * column] = this.bitmap[source + 1];
-					line[4 * column + 1] = this.bitmap[source + 2];
-					line[4 * column + 2] = this.bitmap[source + 3];
-					line[4 * column + 3] = this.bitmap[source];
-					source += 4;
-				}
+				CopyAsRgba(this.bitmap, row * line.Length, line, 0, line.Length);
 				stream.Write(line, 0, line.Length);
 			}
 		}
 
 		internal override bool CloseActivity(int width, int height)
 		{
-			return width * height * 4 <= this.bitmap.Length;
+			return width * height * PixelSize <= this.bitmap.Length;
 		}
 
 		internal override void NavigateActivity(object data)
@@ -154,19 +157,12 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			int lineLength = this.Bounds.Width * 4;
+			int lineLength = this.Bounds.Width * PixelSize;
 			// A full line of Bounds.Width * 4 bytes is copied whatever count is, so the buffer
 			// must hold that much past offset.
 			Buffer.BlockCopy(this.Bitmap, y * lineLength, buffer, offset, lineLength);
-			for (int i = offset; i < lineLength + offset; i += 4)
-			{
-				// Same left rotation as EnablePath: A, R, G, B becomes R, G, B, A.
-				byte first = buffer[i];
-				buffer[i] = buffer[i + 1];
-				buffer[i + 1] = buffer[i + 2];
-				buffer[i + 2] = buffer[i + 3];
-				buffer[i + 3] = first;
-			}
+			// The copied line is then reordered in place.
+			CopyAsRgba(buffer, offset, buffer, offset, lineLength);
 		}
 	}
 }
